Orders placed through `createOptimizeMultiCmm` and `SearchDic` follow the same two rules. An order is refused when too many records share the latest timestamp, and an accepted order gets its queue position from the top-of-book prices. Both rules are written out in full in each method, and the timestamp scan appears three times in each. A change to the limit or the price matching therefore has to be repeated by hand, and a missed copy makes the two paths disagree. State each rule once for both paths, with every accepted order, refusal and queue position staying as it is today.

`createOptimizeMultiCmm` and `SearchDic` do the same job on different storage. The first works on the lists of an `objOptimizeMulti`, the second on the lists of `InfoParser`. Before queuing an order, each one walks three record lists backwards, counts how many records share the last record's timestamp, and returns if the count is too high. After filling the `struOptimizeCmm`, each one derives `QueueStation` from the quote row of the contract.

The scan therefore exists six times across the two methods, and the queue position twice. The six scans differ only in the list they read and in the timestamp field they compare, which is `CmmDateTime`, `EntryDateTime` or `ExitDateTime`. The limit itself is a local `k = 100` declared separately in each method. Nothing ties the copies together, so raising the limit in one method would leave the other at 100 without any compiler complaint.

That matters because both methods serve the same entry point. Some callers pass an `objOptimizeMulti` to `createOptimizeMultiCmm`, and others pass null for it, as the main-contract switch does. A formula author would reasonably expect the same admission rule either way, so the rule should exist in one place.

The scan has details that are easy to get wrong when it is copied. It starts at `Count - 2` and compares each record with the record at `Count - 1`. The reference is therefore the last record's timestamp, not the `CurrentDateTime` argument, and the last record is not counted. The test is `count > k`, a strict comparison. I want to keep exactly this behaviour, even though counting from the new order's own time might look more natural, because changing the reference time would change which orders are refused.

I put the scan into a private generic method, `isOptimizeTimestampFull`, which takes the record list and a function that reads the timestamp from a record. The three lists hold different kinds of record, so a shared method needs some way to reach the right field. A `Func<T, DateTime>` does that without asking the record types to implement an interface, which would spread a local cleanup into type definitions elsewhere. I take the list as `IList<T>`, because the scan needs only `Count` and the indexer.

Take a list of 102 records that all carry the timestamp 09:30:00. The present loop starts at index 100, runs down to index 0 and finds 101 matches. Since 101 is greater than 100, the method returns without queuing anything. The new method starts at the same index, counts the same 101 matches and returns true, so the caller returns at the same point.

With 101 such records the loop covers indexes 99 to 0 and counts 100. That is not greater than 100, so the order passes today, and the new method returns false. If the second-to-last record has a different timestamp, the loop breaks at once with a count of 0, both before and after. These two sizes, 101 and 102, are the boundary that a test should pin down.

Empty and one-item lists need care, because reading the record at `Count - 1` of an empty list would throw. The present code avoids this because the loop body never runs when `Count - 2` is negative. I keep the read of the last record inside the loop rather than hoisting it into a local variable above it. An empty list then still gives a count of 0 without any extra check.

For the queue position, both methods compare the rounded price with `m_PublisherParser` first and then with `candidateParser`. They take `m_ConfigParser` or `m_SetterParser` respectively, and fall back to `int.MaxValue`. Both read a row of the same type, `CandidateManagerAdapter`, so `getOptimizeQueueStation` can take the row and the price directly. I pass `CmmPrice`, because at that point the parameter already holds the rounded value that was assigned to `_objCommission.CmmPrice`.

Suppose the price is 3.14, the row holds 3.14 in `m_PublisherParser` and 25 in `m_ConfigParser`. The present branch stores 25, and the new method returns 25. With a price of 3.2 that matches neither field, both give `int.MaxValue`. If the two price fields are equal, the first comparison wins in both versions, so the order of the two checks must not be swapped. The casts to `int` stay where a match is found, so a volume is converted only when it is used.

One small difference is that the row is fetched from the list once instead of once per comparison. For code that runs on one thread the values are the same. I assume that quote rows are probably not replaced while an order is being built. If they were, reading a single row would be the more consistent choice anyway. An index that is out of range would still fail on the same list access.

I considered merging the two methods completely, so that one body would run over some common view of the state. That would have to cover the sequence counters, the three lists and the processing step after the append, which belong to different owners. It is a larger design change with more room for mistakes, and the two rules are where silent divergence is most likely. I also leave `MapDic` out, because the existing comment already sets its limit apart from this fixed one, and folding it in would need a method with more switches than shared logic.

The comment in `createOptimizeMultiCmm` that explains the scan moves to the new method, since the loop it describes now lives there. A short remark about the fixed limit stays at the call. The comment in `SearchDic` that names its three lists remains true and stays. The locals `count` and `k` have no remaining purpose in either method once the scans are gone. No public signature changes, so callers compile and behave as before.

A test should run the same cases through both paths, once with an instance and once with null. It should cover each of the three lists at 101 and 102 records sharing the last timestamp, plus an empty list and a list whose last two timestamps differ. For the queue position it should check a match on each price field, no match, and both price fields equal. The lambdas capture nothing, so they add an indirect call per record scanned but no captured state to allocate, and I expect that cost to be negligible.

@@ -506,6 +506,43 @@
 
 
     /// <summary>
+    /// Tells whether a record list already holds too many entries at its latest timestamp. The scan
+    /// starts one before the last element and compares with the last element's timestamp, not with
+    /// the time of the new order. An empty or one-item list gives count 0, and 102 items sharing
+    /// the last timestamp give count 101, which reports the list as full.
+    /// </summary>
+    private static bool isOptimizeTimestampFull<T>(IList<T> records, Func<T, DateTime> getDateTime)
+    {
+        int count = 0;
+        for (int i = records.Count - 2; i >= 0; i--)
+        {
+            if (getDateTime(records[i]) != getDateTime(records[records.Count - 1]))
+            {
+                break;
+            }
+            count = count + 1;
+        }
+        return count > 100;
+    }
+
+    /// <summary>
+    /// Returns the volume field paired with whichever top-of-book price equals CmmPrice exactly,
+    /// else int.MaxValue.
+    /// </summary>
+    private static int getOptimizeQueueStation(CandidateManagerAdapter quote, float CmmPrice)
+    {
+        if (CmmPrice == quote.m_PublisherParser)
+        {
+            return (int)quote.m_ConfigParser;
+        }
+        if (CmmPrice == quote.candidateParser)
+        {
+            return (int)quote.m_SetterParser;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
     /// A null OptimizeMulti delegates to SearchDic with the same arguments, which applies the same
     /// rules to InfoParser's lists. Otherwise the order goes to OptimizeMulti's own lists.
     /// </summary>
@@ -546,56 +583,18 @@
         // m_WrapperParser.
         CmmPrice = (float)Math.Round(CmmPrice, Product[tmpProductIndex].PriceDecimalSize);
 
-        // Unlike MapDic, the limit is fixed at 100. Each scan starts one before the last element
-        // and compares with the last element's timestamp, not the CurrentDateTime argument. An
-        // empty or one-item list gives count 0, and 102 items sharing the last timestamp give
-        // count 101, which rejects the order.
-        int count;
-        int k = 100;
-        count = 0;
-        for (int i = OptimizeMulti.m_RequestParser.Count - 2; i >= 0; i--)
-        {
-            if (OptimizeMulti.m_RequestParser[i].CmmDateTime != OptimizeMulti.m_RequestParser[OptimizeMulti.m_RequestParser.Count - 1].CmmDateTime)
-            {
-                break;
-            }
-
-            count = count + 1;
-        }
-
-        if (count > k)
-        {
-            return;
-        }
-
-        count = 0;
-        for (int i = OptimizeMulti.m_ParamsParser.Count - 2; i >= 0; i--)
-        {
-            if (OptimizeMulti.m_ParamsParser[i].EntryDateTime != OptimizeMulti.m_ParamsParser[OptimizeMulti.m_ParamsParser.Count - 1].EntryDateTime)
-            {
-                break;
-            }
-
-            count = count + 1;
-        }
-
-        if (count > k)
-        {
-            return;
-        }
-
-        count = 0;
-        for (int i = OptimizeMulti.m_StatusParser.Count - 2; i >= 0; i--)
-        {
-            if (OptimizeMulti.m_StatusParser[i].ExitDateTime != OptimizeMulti.m_StatusParser[OptimizeMulti.m_StatusParser.Count - 1].ExitDateTime)
-            {
-                break;
-            }
-
-            count = count + 1;
-        }
-
-        if (count > k)
+        // Unlike MapDic, the limit is fixed at 100 and applies to each of the three lists.
+        if (isOptimizeTimestampFull(OptimizeMulti.m_RequestParser, cmm => cmm.CmmDateTime))
+        {
+            return;
+        }
+
+        if (isOptimizeTimestampFull(OptimizeMulti.m_ParamsParser, hld => hld.EntryDateTime))
+        {
+            return;
+        }
+
+        if (isOptimizeTimestampFull(OptimizeMulti.m_StatusParser, fsh => fsh.ExitDateTime))
         {
             return;
         }
@@ -645,20 +644,7 @@
         _objCommission.ExitHldUniqueID = ExitHldUniqueID;
         _objCommission.OriginPrice = OriginPrice;
 
-        // QueueStation is taken from the volume field paired with whichever top-of-book price
-        // equals CmmPrice exactly, else int.MaxValue.
-        if (_objCommission.CmmPrice == OptimizeMulti.specificationParser[tmpContractIndex].m_PublisherParser)
-        {
-            _objCommission.QueueStation = (int)OptimizeMulti.specificationParser[tmpContractIndex].m_ConfigParser;
-        }
-        else if (_objCommission.CmmPrice == OptimizeMulti.specificationParser[tmpContractIndex].candidateParser)
-        {
-            _objCommission.QueueStation = (int)OptimizeMulti.specificationParser[tmpContractIndex].m_SetterParser;
-        }
-        else
-        {
-            _objCommission.QueueStation = int.MaxValue;
-        }
+        _objCommission.QueueStation = getOptimizeQueueStation(OptimizeMulti.specificationParser[tmpContractIndex], CmmPrice);
 
         OptimizeMulti.m_RequestParser.Add(_objCommission);
 
@@ -717,46 +703,17 @@
         int tmpProductIndex = getProductIndex(InfoParser._ReponseParser[tmpContractIndex].m_WrapperParser);
         CmmPrice = (float)Math.Round((double)CmmPrice, Product[tmpProductIndex].PriceDecimalSize);
 
-        int count;
-        int k = 100;
-        count = 0;
         // Same 100-per-timestamp limits as createOptimizeMultiCmm, over InfoParser.databaseParser,
         // composerParser and _RepositoryParser.
-        for (int i = InfoParser.databaseParser.Count - 2; i >= 0; i--)
-        {
-            if (InfoParser.databaseParser[i].CmmDateTime != InfoParser.databaseParser[InfoParser.databaseParser.Count - 1].CmmDateTime)
-            {
-                break;
-            }
-            count = count + 1;
-        }
-        if (count > k)
-        {
-            return;
-        }
-        count = 0;
-        for (int i = InfoParser.composerParser.Count - 2; i >= 0; i--)
-        {
-            if (InfoParser.composerParser[i].EntryDateTime != InfoParser.composerParser[InfoParser.composerParser.Count - 1].EntryDateTime)
-            {
-                break;
-            }
-            count = count + 1;
-        }
-        if (count > k)
-        {
-            return;
-        }
-        count = 0;
-        for (int i = InfoParser._RepositoryParser.Count - 2; i >= 0; i--)
-        {
-            if (InfoParser._RepositoryParser[i].ExitDateTime != InfoParser._RepositoryParser[InfoParser._RepositoryParser.Count - 1].ExitDateTime)
-            {
-                break;
-            }
-            count = count + 1;
-        }
-        if (count > k)
+        if (isOptimizeTimestampFull(InfoParser.databaseParser, cmm => cmm.CmmDateTime))
+        {
+            return;
+        }
+        if (isOptimizeTimestampFull(InfoParser.composerParser, hld => hld.EntryDateTime))
+        {
+            return;
+        }
+        if (isOptimizeTimestampFull(InfoParser._RepositoryParser, fsh => fsh.ExitDateTime))
         {
             return;
         }
@@ -795,18 +752,7 @@
         _objCommission.Memo = Memo;
         _objCommission.ExitHldUniqueID = ExitHldUniqueID;
         _objCommission.OriginPrice = OriginPrice;
-        if (_objCommission.CmmPrice == InfoParser._ReponseParser[tmpContractIndex].m_PublisherParser)
-        {
-            _objCommission.QueueStation = (int)InfoParser._ReponseParser[tmpContractIndex].m_ConfigParser;
-        }
-        else if (_objCommission.CmmPrice == InfoParser._ReponseParser[tmpContractIndex].candidateParser)
-        {
-            _objCommission.QueueStation = (int)InfoParser._ReponseParser[tmpContractIndex].m_SetterParser;
-        }
-        else
-        {
-            _objCommission.QueueStation = int.MaxValue;
-        }
+        _objCommission.QueueStation = getOptimizeQueueStation(InfoParser._ReponseParser[tmpContractIndex], CmmPrice);
         InfoParser.databaseParser.Add(_objCommission);
         // Branch choice mirrors createOptimizeMultiCmm, using InfoParser.containerParser and
         // _CodeParser.
